The combat tests cover spells only against enemies that survive them, and always against whichever enemy is selected at the start. Nothing checks that a Mega Strike follows the enemy the player has tapped, or what happens when a spell fells an enemy. Missing cases: a spell that kills the selected enemy, a stunned enemy killed before its stun runs out, earthen spirits wiping out a whole wave, and a spell killing the level's last enemy. Each should leave the fight in the same state a killing match would, so these paths need coverage.

The spell tests toughen the first wave's enemies to 1000 health before casting. That keeps every spell's damage measurable, but it also means no spell in this class ever kills anything. The deaths, the selection moving on, the wave change and the win are only reached through matches, in the tests built around the hero's blow and the mage's beams. A spell kill probably goes through a different code path from the hero's attack coroutine, because the spell does its own damage and then hands the board back. So the cases that break most easily in a real game, a spell landing the final blow, have no coverage.

The damage-spell test also claims more than it checks. Its name says the spell hits "the selected enemy", but Mega Strike is cast only with the default selection. The goblin at index 0 loses `SpellHit(scene, knobs.MegaStrikeDamage, goblin)` and the orc is asserted still at 1000. If Mega Strike always struck the first enemy no matter what the player tapped, that test would still pass. The cheapest fix is to tap the orc right after that first check and cast again. Then the orc must drop by `SpellHit(scene, knobs.MegaStrikeDamage, orc)` while the goblin keeps the health it had after the first strike. For example, the orc goes from 1000 to 1000 minus that hit, and the goblin stays at 1000 minus its own earlier hit. The existing reset of both enemies to 1000 before earthen spirits follows directly after, so the rest of that test is unaffected.

Tapping an enemy and waiting for the selection is done inline in three places today. It looks up the child named after the enemy, simulates a tap on its screen position, runs until `SelectedEnemyIndex` matches, then runs thirty frames so the selection marker settles. The new cases need it twice more, so I want a small helper that takes the scene and the first-wave index and does exactly that. I name it `SelectEnemy` and not `Select`. A static `Select` in a class full of LINQ calls would be confusing to read, even though extension lookup on a list would still resolve correctly. I leave the existing inline taps as they are, since changing them serves no part of this task.

The first new case is a Mega Strike that kills the selected enemy on level 2. The wave is toughened, the orc is tapped and set to 1 health, and the spell is cast through `Cast`. The strike kills the orc. The orc should then be dead, should have played its dying clip exactly once, and the selection should fall back to the goblin at index 0. The goblin stays at 1000 and the wave index stays at 0. I wait for death and reselection with a bounded `RunUntil` rather than asserting right after the cast. The match-based test also waits for `SelectedEnemyIndex == 0` this way, so the hand-over probably takes some frames. After that, one match of three has to land on the goblin, which was toughened and survives, and the hero has to lose exactly the goblin's damage. That proves the dead orc no longer takes part in the enemies' turn.

The second new case is about stun. The stun test already shows that the quake object outlives the first turn and disappears only when the stun runs out after the second. It never kills the stunned enemy. I stun the goblin, check that the `EarthquakeSpell` object exists, drop the goblin to 1 health and make a match. The default selection is still index 0, so the blow lands on the goblin and kills it. The orc then strikes alone, so the hero's health must end at total minus the orc's damage. Once the overlay is gone and two more frames have run, no `EarthquakeSpell` may remain. A quake left behind on a dead enemy would be a visible bug that the stun test cannot catch, because its goblin always survives.

The third new case sits next to the theory about a blow whose spill fells the rest of the wave. It is the spell version of that theory. On level 2, with no toughening, both first-wave enemies are set to 1 health and earthen spirits is cast. Earthen spirits hits each enemy once and also stuns, so both enemies die while stunned. The checks are that all of them die, that the wave index moves to 1 and the overlay clears, and that the selection resets to 0. No `ZzzAnimation` may be left over from the dead sleepers. The lone orc of wave 2 must arrive at full health and not stunned. Because the spell only kills, the hero must still be at full health.

Finally a match of three must cost the hero exactly the sum of wave 2's damage. The first test shows an orc survives a three-peg blow, so this turn is deterministic. I give the wave change a longer bound than the 600 frames used for single steps, 900 frames, because the walk to the next wave and the overlay clearing are checked in one wait here.

I deliberately do not use `Cast` for that case. It asserts that the overlay is up right after the spell and probably waits a bounded time for it to drop. During a wave change the overlay stays up across the whole walk-in, so the first test waits for the wave index and the overlay separately, with generous bounds. Calling `combat.EarthenSpirits()` directly and waiting the same way keeps the test honest about timing.

The fourth new case is a spell that wins the level. On level 1 the only enemy is the goblin. It is set to 1 health and `scene.Combat.MegaStrike()` is called directly, because again the overlay will not simply drop as `Cast` probably expects. The win popup must appear within 300 frames. The goblin must be dead, level 2 unlocked, and the coins raised by the popup's `TotalCount`, matching what the match-based win test asserts. No enemy ever struck, so the hero's health stays full. I also run 300 more frames and check that health again, so a stray enemy turn after the win would show up. Pressing the popup's button must still lead to the Map, as in the match-based win.

For edge cases: the first-wave enemies on level 2 are a goblin and an orc, as the first test asserts by code name. So index 1 is the orc in both the sharpened Mega Strike check and the new kill case. Setting health to 1 guarantees a kill from any spell whose damage knob is positive. I avoid exact kill thresholds, because those would depend on balancing values. The theory's levels are untouched, and `GiveLevelOneWave` is not needed here, because each of these cases works with the levels as shipped.

Nothing under test changes for callers. `StartLevel`, `Match`, `KillHero`, `SpellHit`, `GiveLevelOneWave` and `WaitFor` keep their signatures and behaviour, so the board, lives, dev-tools and meta tests that call them are unaffected. The new helper is private to the class.

The sharpened damage-spell test now fails if Mega Strike ignores the selection. The kill case fails if a spell kill leaves a dead enemy selected or lets it strike. The stun case fails if the quake outlives its target. The wave case fails if a spell-cleared wave stalls, leaks Zzzs or hands its stun to the next wave. The win case fails if a spell kill on the last enemy does not reach the same win path a match does.

@@ -170,6 +170,17 @@
 		});
 	}
 
+	/// <summary>
+	/// Taps the first wave's enemy at index and waits for the selection to move to it.
+	/// </summary>
+	static void SelectEnemy(GameScene scene, int index)
+	{
+		Enemy enemy = EnemyOf(scene, 0, index);
+		FingerGestures.SimulateTap(Camera.main.WorldToScreenPoint(enemy.transform.FindChild(enemy.enemyModel.codeName).position));
+		Assert.True(EngineHost.RunUntil(() => scene.Combat.SelectedEnemyIndex == index, 60));
+		EngineHost.RunFrames(30);
+	}
+
 	static void DoubleTap(Transform tapped)
 	{
 		FingerGestures.SimulateTap(Camera.main.WorldToScreenPoint(tapped.position));
@@ -216,6 +227,12 @@
 			Cast(scene, combat.MegaStrike);
 			Assert.Equal(1000f - SpellHit(scene, knobs.MegaStrikeDamage, goblin), goblin.currentHealth, 2);
 			Assert.Equal(1000f, orc.currentHealth);
+			// The strike follows the selection: with the orc tapped, it hits the orc alone.
+			SelectEnemy(scene, 1);
+			float goblinHealth = goblin.currentHealth;
+			Cast(scene, combat.MegaStrike);
+			Assert.Equal(1000f - SpellHit(scene, knobs.MegaStrikeDamage, orc), orc.currentHealth, 2);
+			Assert.Equal(goblinHealth, goblin.currentHealth);
 
 			// Earthen spirits hit each enemy once and stun them all.
 			goblin.currentHealth = orc.currentHealth = 1000f;
@@ -235,6 +252,32 @@
 	}
 
 	[Fact]
+	public void AMegaStrikeThatFellsTheSelectedEnemyHandsTheSelectionToTheOther()
+	{
+		Host.Run(() => {
+			GameScene scene = StartLevel(2);
+			Toughen(scene);
+			CombatManager combat = scene.Combat;
+			Enemy goblin = EnemyOf(scene, 0, 0);
+			Enemy orc = EnemyOf(scene, 0, 1);
+			SelectEnemy(scene, 1);
+			orc.currentHealth = 1f;
+
+			Cast(scene, combat.MegaStrike);
+			Assert.True(EngineHost.RunUntil(() => orc.isDead && combat.SelectedEnemyIndex == 0, 120));
+			Assert.Equal(1, orc.lwf.playedClips.Count(clip => clip == "Dying"));
+			Assert.Equal(1000f, goblin.currentHealth);
+			Assert.Equal(0, combat.CurrentWaveIndex);
+
+			// The fight goes on: a match now strikes the goblin, which hits back alone.
+			Match(scene, 3);
+			Assert.True(EngineHost.RunUntil(() => goblin.currentHealth < 1000f, 300));
+			Assert.True(EngineHost.RunUntil(() => combat.Hero.currentHealth == combat.Hero.heroModel.totalHealth - goblin.enemyModel.damage, 600));
+			Assert.True(EngineHost.RunUntil(() => !combat.transparentOverlay.activeSelf, 600));
+		});
+	}
+
+	[Fact]
 	public void StunAndMissKeepTheEnemiesFromHurtingTheHeroWhileTheyLast()
 	{
 		Host.Run(() => {
@@ -272,6 +315,31 @@
 			Assert.True(EngineHost.RunUntil(() => BoardOperations.instance.difficultyManager.moves == 2 && !combat.transparentOverlay.activeSelf, 600));
 			EngineHost.RunFrames(2);
 			Assert.False(goblin.isStunned);
+			Assert.Null(Object.FindObjectOfType<EarthquakeSpell>());
+		});
+	}
+
+	[Fact]
+	public void AStunnedEnemyThatFallsTakesItsQuakeWithIt()
+	{
+		Host.Run(() => {
+			GameScene scene = StartLevel(2);
+			Toughen(scene);
+			CombatManager combat = scene.Combat;
+			Enemy goblin = EnemyOf(scene, 0, 0);
+			Enemy orc = EnemyOf(scene, 0, 1);
+
+			Cast(scene, combat.Stun);
+			Assert.True(goblin.isStunned);
+			Assert.NotNull(Object.FindObjectOfType<EarthquakeSpell>());
+
+			// A match fells the stunned goblin before its stun runs out; the orc strikes alone.
+			goblin.currentHealth = 1f;
+			Match(scene, 3);
+			Assert.True(EngineHost.RunUntil(() => goblin.isDead, 300));
+			Assert.True(EngineHost.RunUntil(() => combat.Hero.currentHealth == combat.Hero.heroModel.totalHealth - orc.enemyModel.damage, 600));
+			Assert.True(EngineHost.RunUntil(() => !combat.transparentOverlay.activeSelf, 600));
+			EngineHost.RunFrames(2);
 			Assert.Null(Object.FindObjectOfType<EarthquakeSpell>());
 		});
 	}
@@ -454,6 +522,29 @@
 		});
 	}
 
+	[Fact]
+	public void ASpellThatFellsTheLastEnemyWinsTheLevel()
+	{
+		Host.Run(() => {
+			GameScene scene = StartLevel(1);
+			UserModel user = GameDirector.instance.userModel;
+			int coins = user.GetCoins();
+			Enemy goblin = EnemyOf(scene, 0, 0);
+			goblin.currentHealth = 1f;
+			scene.Combat.MegaStrike();
+			WinController win = WaitFor("WinPopUp(Clone)", 300).GetComponentInChildren<WinController>();
+			Assert.True(goblin.isDead);
+			Assert.Equal(2, user.GetLevelsUnlocked());
+			Assert.Equal(coins + win.TotalCount, user.GetCoins());
+			// No enemy ever struck, and none strikes after the win.
+			EngineHost.RunFrames(300);
+			Assert.Equal(scene.Combat.Hero.heroModel.totalHealth, scene.Combat.Hero.currentHealth);
+
+			win.onButtonClick();
+			Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedLevelName == "Map", 600));
+		});
+	}
+
 	/// <summary>
 	/// Both enemies at their last health point, the second selected: the knight's blow, or the
 	/// mage's first beam, on it spills over and fells the other, so the wave ends inside that blow.
@@ -488,6 +579,32 @@
 			Assert.True(EngineHost.RunUntil(() => combat.CurrentWaveIndex == 1 && !combat.transparentOverlay.activeSelf, 600));
 			Assert.Equal(0, combat.SelectedEnemyIndex);
 			Assert.All(combat.LevelWaves[1].Enemies, enemy => Assert.Equal(enemy.enemyModel.totalHealth, enemy.currentHealth));
+			Match(scene, 3);
+			Assert.True(EngineHost.RunUntil(() => combat.Hero.currentHealth == combat.Hero.heroModel.totalHealth - combat.LevelWaves[1].Enemies.Sum(enemy => enemy.enemyModel.damage), 600));
+			Assert.True(EngineHost.RunUntil(() => !combat.transparentOverlay.activeSelf, 600));
+		});
+	}
+
+	/// <summary>
+	/// Earthen spirits on a wave whose enemies are all at their last health point fell it at once:
+	/// the stunned dead leave no Zzzs behind and the next wave comes in unhurt and free to strike.
+	/// </summary>
+	[Fact]
+	public void EarthenSpiritsThatFellTheWholeWaveBringTheNextOneUnstunned()
+	{
+		Host.Run(() => {
+			GameScene scene = StartLevel(2);
+			CombatManager combat = scene.Combat;
+			List<Enemy> enemies = combat.LevelWaves[0].Enemies;
+			enemies.ForEach(enemy => enemy.currentHealth = 1f);
+			combat.EarthenSpirits();
+			Assert.True(EngineHost.RunUntil(() => enemies.All(enemy => enemy.isDead), 300));
+			Assert.True(EngineHost.RunUntil(() => combat.CurrentWaveIndex == 1 && !combat.transparentOverlay.activeSelf, 900));
+			Assert.Equal(0, combat.SelectedEnemyIndex);
+			Assert.Empty(Object.FindObjectsOfType<ZzzAnimation>());
+			Assert.All(combat.LevelWaves[1].Enemies, enemy => Assert.True(enemy.currentHealth == enemy.enemyModel.totalHealth && !enemy.isStunned));
+			Assert.Equal(combat.Hero.heroModel.totalHealth, combat.Hero.currentHealth);
+
 			Match(scene, 3);
 			Assert.True(EngineHost.RunUntil(() => combat.Hero.currentHealth == combat.Hero.heroModel.totalHealth - combat.LevelWaves[1].Enemies.Sum(enemy => enemy.enemyModel.damage), 600));
 			Assert.True(EngineHost.RunUntil(() => !combat.transparentOverlay.activeSelf, 600));
